Let a processing rule record follow a rule from start to finish. Today a new record takes the current UTC time as both its start and its end, so a rule that has only just begun already looks finished. Every caller has to clear and refill the fields itself.

We want a direct way to open a record for a given run and rule with no end time, to close it with its outcome and reason, and to ask how long the rule took, with no answer while a time is missing. Records created the existing way must keep their present defaults.

The comment above `m_started` states the awkward point plainly: `started` and `ended` are both nullable, yet both default to the construction time in UTC. The type can therefore express "not ended yet", but a plain `new asm_processing_rule()` never does. A caller who creates the object when a rule begins holds something that already claims to have ended, and has to know to set `ended` to null and later refill it along with `success` and `reason`.

The obvious shortcut is to drop the default on `ended`. I don't want that, because code elsewhere probably constructs the object once the rule is done and relies on both times being filled in. Changing the default would silently turn those rows into unfinished ones. So the parameterless constructor and the field defaults stay, and the running state becomes something a caller asks for by name: a static `StartRule` taking the processing id and the rule id, then an instance method `FinishRule` taking the outcome and the reason.

`StartRule` goes through an object initializer, which runs after the field defaults, so `ended = null` replaces the construction time. It assigns the properties rather than the backing fields. The setter for `ended` stores the value and then calls `SetProp("ended")`, and I want the null to be announced that way too, since `SetProp` is probably how the base class learns which columns were set. The key is left alone; I assume the database supplies it on insert, which is worth confirming against the create script.

Take run 7 and rule 3, beginning at 10:00:00 UTC and ending at 10:00:05. Under the present code, constructing the object at the beginning gives `started` and `ended` both at about 10:00:00, and it stays like that until somebody assigns `ended`. With the new path, `StartRule(7, 3)` gives `started` 10:00:00, `ended` null and `success` false. `FinishRule(false, "limit exceeded")` five seconds later sets `ended` to 10:00:05, keeps `success` false and stores the text, and the duration is five seconds.

That example also shows why `success` needs a comment. It is a plain bool, so false means "failed" on a finished record and merely "no result yet" on a running one. Making it nullable would change the type that callers and the column mapping see, which is far too much for this. `ended` being null already separates the two cases, so I write that rule down where the flag is declared.

For the duration, subtracting the two nullable dates does exactly what is wanted: the result is null as soon as either side is null, with no branches. I make it a method, `GetDuration`, rather than a property, because a public property could turn up in grids or serializers that walk an object's properties, and this is a derived value, not a column. I don't clamp it. If the clock is set back during a rule, the result is negative, which is more honest than a made-up zero. An object built with plain `new` still reports a duration close to zero until its times are set, and the comment on the method says so.

`FinishRule` doesn't refuse an object that already has an end time. Objects from the plain constructor always have one, so a refusal would shut them out; a second call simply overwrites the end time, the outcome and the reason. The reason may be null, which suits a rule that passed with nothing to say. What I still have to check is that the `ended` column and the base class accept a null on insert; the nullable property type suggests they do.

A test should pin down that `StartRule` carries both ids, leaves `ended` null and gives a null duration; that `FinishRule` fills `ended`, `success` and `reason`; that fixed times five seconds apart give exactly five seconds; and that plain `new` still fills both times. `RuleModule` only calls `RetrieveCompletedRules` with its transaction and a task id, and that call is unaffected.

@@ -3,7 +3,8 @@
  * processing run, optional start and end times, a success flag and a reason. The static
  * constructor registers the script ids, and the positional members use columns 0 to 6 in the same
  * order. Besides the Hash fingerprint and RetrieveAll, RetrieveCompletedRules fills a DataTable
- * from an embedded SQL template filtered by a task id.
+ * from an embedded SQL template filtered by a task id. StartRule and FinishRule follow one rule
+ * from its beginning to its outcome, and GetDuration tells how long it took.
  */
 namespace BriveTor.ASM.DataLayer.EntityLayer {
 	using BriveTor.ASM.Common;
@@ -52,7 +53,8 @@
 		}
 		/// <summary>
 		/// started and ended are both nullable yet default to the construction time in UTC. A new
-		/// object therefore shows nearly equal start and end times until they are set.
+		/// object therefore shows nearly equal start and end times until they are set. Use StartRule
+		/// for a rule that is still running: it leaves ended null.
 		/// </summary>
 		private System.Nullable<System.DateTime> m_started = new System.Nullable<System.DateTime>(System.DateTime.Now.ToUniversalTime());
 		[SqlField]
@@ -66,6 +68,10 @@
 			get { return m_ended; }
 			set { m_ended = value; SetProp("ended"); }
 		}
+		/// <summary>
+		/// Only meaningful once ended has a value. While ended is null, false means that there is no
+		/// result yet, not that the rule failed.
+		/// </summary>
 		private bool m_success;
 		[SqlField]
 		public	bool	success	{
@@ -87,6 +93,38 @@
 
 
 		public asm_processing_rule() {}
+
+		/// <summary>
+		/// Creates the record of a rule that begins now: started is the current UTC time, ended is
+		/// null and success is false. The object is not saved here.
+		/// </summary>
+		public static asm_processing_rule StartRule(int aProcessingId, int aRuleId) {
+			return new asm_processing_rule() {
+				processing_id = aProcessingId,
+				rule_id = aRuleId,
+				started = System.DateTime.Now.ToUniversalTime(),
+				ended = null,
+				success = false
+			};
+		}
+
+		/// <summary>
+		/// Sets ended to the current UTC time and stores the outcome. aReason may be null. A second
+		/// call overwrites the first. The object is not saved here.
+		/// </summary>
+		public void FinishRule(bool aSuccess, string aReason) {
+			ended = System.DateTime.Now.ToUniversalTime();
+			success = aSuccess;
+			reason = aReason;
+		}
+
+		/// <summary>
+		/// Time between started and ended, or null while either is missing. An object made with the
+		/// plain constructor gives nearly zero until its times are set.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> GetDuration() {
+			return ended - started;
+		}
 
 		/// <summary>
 		/// Averages BINARY_CHECKSUM times 0x10000 over all rows under nolock and returns the result
